The resend countdown on the push login waiting screen does not keep real time. It only counts its own wake-ups, so if the app is held up in the background the user returns to almost the same number and waits it out again. It also slips when the counter changes mid-wait: a successful login can leave it at -1, and a resent push loses its first second early. The seconds left should follow the clock from the moment the screen is created or the push is resent, never drop below zero, and be current whenever they pass to or from another screen.

WaitTimer treats the number of completed delays as if it were elapsed time. Each pass writes the text, awaits Task.Delay(1000) and then runs Counter--, so one second is subtracted however long the await really took. In the foreground the error is small. A phone, however, can suspend an app while the user goes to another device to approve the login, which is exactly what this screen asks for, so a long gap between two passes is an ordinary case here.

Take Counter at 15 when the app is suspended for a minute inside the delay. Under the present lines the loop wakes, decrements to 14 and shows fourteen more seconds of waiting, although the pause of 20 seconds is long over. With the remaining time derived from a stored end moment, the same wake-up finds that moment in the past, Counter goes straight to 0 and the loop ends.

The second fault comes from two writers sharing one integer. The Ok branch sets Counter to 0 while the loop may be asleep in its delay. When the loop wakes it still executes Counter--, giving -1, and only then tests the condition. Output returns Counter as it stands, so a screen receiving the value can get a negative number of seconds. If success arrives with Counter at 12, the sequence today is 12, 0, -1; it should be 12, 0 and stay there.

SendPushAgain has the same race in a milder form. It writes 20, calls WaitTimer, and that returns at once if ResendingInProgress is set. The sleeping loop then wakes after whatever is left of its old second and takes the counter to 19, perhaps a moment after the resend. The text also keeps its old number until that pass, because only the loop writes CounterText once the constructor has run.

I could patch these separately: check for zero before decrementing, or give the loop a generation number so that it notices a reset. Neither helps with suspension, because the loop would still count passes. Keeping one deadline, resendAvailableAt, and computing Counter from it removes the cause of all three problems. The loop then only decides when to look again, and a reset is just a new deadline that the running loop reads on its next pass.

For the clock I choose DateTime.UtcNow over Stopwatch. A monotonic timer looks more correct on paper, but on a phone it probably stands still during deep sleep, which would bring back the problem I am solving. UTC also avoids jumps from time zones and daylight saving. The price is that the user or the network can adjust the system clock during the countdown.

A forward adjustment ends the pause early, which I accept, since this is only a short pause before a resend. A backward adjustment is worse: one hour back would turn a few seconds into an hour. RefreshCounter therefore uses the fact that the time left can never exceed the Counter last shown. If the deadline lies further away than that, it is pulled back to now plus Counter seconds. The countdown carries on from the number on the screen and loses at most the started second.

Rounding needs care because the first value has to be 20 and not 19 or 21. I round up, so a remainder of 19.3 seconds reads as 20 and the value becomes 19 once exactly 19 seconds remain. I do this on integer ticks and not on TotalSeconds, because a floating-point 20 that came out a hair too large would be rounded up to 21. Zero is then reached only when the pause is really over.

A fixed delay of 1000 ms would now drift against the displayed second, most obviously after a resend in the middle of a pass. GetDelayToNextSecond computes the time until the shown value should change, rounded up to whole milliseconds and held between 1 and 1000. The lower bound prevents a spin on a zero delay, and the upper bound means that even a clock change is noticed within a second or so of running time.

The constructor starts the pause through RestartCountdown instead of setting Counter and a literal text side by side. This is a small visible difference: time now runs from the creation of the screen, not from the first WaitTimer call. If that call comes three seconds later, it starts from 17. That seems right to me, since the wait the user sees begins with the screen. The text comes from the same Plural expression the loop already uses, which for 20 should give the same words as the literal.

NotGetPush hands the counter to the modal and takes one back. On the way out I pass the refreshed value, so the modal does not begin from a number that went stale during a suspension. On the way back RestartCountdown sets both the deadline and the text. Assigning Counter alone would no longer be enough, because the next refresh would overwrite it from the old deadline. A negative input is raised to 0, which matters if the modal runs its own countdown in a similar way, as it probably does.

I leave the starting of the loop where it is. If this screen's countdown has already finished and the modal returns 15, the callback sets 15 but does not launch WaitTimer itself. Whether the screen calls WaitTimer again on return still has to be checked on the platform side. Until it does, the displayed number would stand still, as it does today, but Output and NotGetPush would still give the correct value.

For callers the surface is unchanged. The Android activity binds its blocks to State, and LoginViewModel opens this screen with the same InitData. Counter, CounterText and ResendingInProgress remain ordinary properties with private setters, and Output still returns a boxed int. After the pause ends, CounterText keeps its last positive wording, as now, because only values above zero rewrite it.

Tests should pin down the points where the old arithmetic fails. One completes the authentication while WaitTimer is sleeping and expects Output to return 0 after the loop ends. One resends in the middle of a countdown and expects Counter to be 20 at once and still 20 half a second later. One constructs the model, waits past the pause and expects WaitTimer to return immediately with Counter at 0. The backward clock case needs a replaceable clock, which I do not introduce here, so it remains a manual check with the device time.

@@ -75,10 +75,19 @@
         /// </summary>
         public Phase State { get; set; } = Phase.Process;
         /// <summary>
-        /// Seconds left before a push may be resent. It starts at 20, is counted down by WaitTimer,
-        /// and is set to 0 on success.
+        /// Seconds left before a push may be resent, rounded up and never negative. It starts at 20,
+        /// follows the clock while WaitTimer runs, and is set to 0 on success.
         /// </summary>
         public int Counter { get; private set; }
+        /// <summary>
+        /// Length of the pause before a push may be resent.
+        /// </summary>
+        private const int ResendDelaySeconds = 20;
+        /// <summary>
+        /// UTC moment when the pause is over. Counter is always derived from it, so change it only
+        /// through RestartCountdown and RefreshCounter.
+        /// </summary>
+        private DateTime resendAvailableAt;
         private string Login { get; set; }
         public string DevicesList { get; private set; }
         public bool ResendingInProgress { get; private set; }
@@ -113,9 +122,9 @@
             this.loginCompleter = loginCompleter;
             this.domainExceptionAlertProcessor = domainExceptionAlertProcessor;
 
-            Counter = 20;
-            // Matches the initial Counter of 20 until WaitTimer rewrites it.
-            CounterText = "через 20 секунд";
+            // The pause is counted from the creation of the screen, not from the first WaitTimer
+            // call.
+            RestartCountdown(ResendDelaySeconds);
         }
 
         public void Init(InitData data)
@@ -165,7 +174,7 @@
                 case MobileLoginResponse.Result.Ok:
                     SuccessResult = result;
                     State = Phase.Success;
-                    Counter = 0;
+                    RestartCountdown(0);
                     return new NoActionResult();
                 case MobileLoginResponse.Result.TrustedPushNotAcceptedError:
                     return GoToFullscreen<PushNotAcceptedFromTrustedDeviceViewModel>(ScreenHistory.Reset);
@@ -192,13 +201,13 @@
                 new CantGetPushLoginToThisDeviceViewModel.InitData()
                 {
                     SagaToken = pushSagaToken,
-                    TimerCounter = Counter
+                    TimerCounter = RefreshCounter()
                 },
                 obj =>
                 {
                     if (obj is int)
                     {
-                        Counter = (int)obj;
+                        RestartCountdown((int)obj);
                     }
                     else if (obj is AuthenticationResult)
                     {
@@ -209,28 +218,84 @@
 
         /// <summary>
         /// Runs one countdown at a time; ResendingInProgress makes a second call return at once.
-        /// Starting from 20 it takes about 20 one-second steps. The text is updated before each
-        /// decrement, so the last text shown is for 1 second when the loop ends at 0.
+        /// The loop only decides when to look at the clock again. The time left comes from
+        /// resendAvailableAt, so a late wake-up, for example after the app was suspended, goes
+        /// straight to the right second or ends the countdown.
         /// </summary>
         public async Task<IActionResult> WaitTimer()
         {
-            if (Counter > 0 && !ResendingInProgress)
+            if (RefreshCounter() > 0 && !ResendingInProgress)
             {
                 ResendingInProgress = true;
 
-                while (Counter > 0)
-                {
-                    CounterText = $"через {Counter} {StringHelpers.Plural(Counter, "секунду", "секунды", "секунд")}";
-
-                    await Task.Delay(1000);
-
-                    Counter--;
-                }
+                do
+                {
+                    await Task.Delay(GetDelayToNextSecond());
+                }
+                while (RefreshCounter() > 0);
 
                 ResendingInProgress = false;
             }
 
             return new NoActionResult();
+        }
+
+        /// <summary>
+        /// Starts the pause anew with the given number of seconds; 0 ends it. A running WaitTimer
+        /// loop picks up the new end moment on its next pass.
+        /// </summary>
+        private void RestartCountdown(int seconds)
+        {
+            var secondsLeft = Math.Max(seconds, 0);
+            resendAvailableAt = DateTime.UtcNow.AddSeconds(secondsLeft);
+            ShowSecondsLeft(secondsLeft);
+        }
+
+        /// <summary>
+        /// Brings Counter and CounterText in line with the clock and returns the new Counter.
+        /// </summary>
+        private int RefreshCounter()
+        {
+            var now = DateTime.UtcNow;
+
+            // The time left can only shrink. If it has grown, the system clock was set back, and
+            // the countdown goes on from the last shown value.
+            var latestPossibleEnd = now.AddSeconds(Counter);
+            if (resendAvailableAt > latestPossibleEnd)
+            {
+                resendAvailableAt = latestPossibleEnd;
+            }
+
+            // Rounded up in whole ticks, so exactly 20 seconds left is 20 and never 21.
+            var ticksLeft = Math.Max((resendAvailableAt - now).Ticks, 0);
+            ShowSecondsLeft((int)((ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond));
+
+            return Counter;
+        }
+
+        /// <summary>
+        /// Milliseconds until the shown value has to change. At least 1, so the loop never spins,
+        /// and at most 1000, so a changed system clock is noticed soon.
+        /// </summary>
+        private int GetDelayToNextSecond()
+        {
+            var nextChangeAt = resendAvailableAt.AddSeconds(1 - Counter);
+            var milliseconds = Math.Ceiling((nextChangeAt - DateTime.UtcNow).TotalMilliseconds);
+
+            return (int)Math.Min(Math.Max(milliseconds, 1), 1000);
+        }
+
+        /// <summary>
+        /// The text is left alone at 0, so the last text shown is for 1 second or more.
+        /// </summary>
+        private void ShowSecondsLeft(int seconds)
+        {
+            if (seconds > 0)
+            {
+                CounterText = $"через {seconds} {StringHelpers.Plural(seconds, "секунду", "секунды", "секунд")}";
+            }
+
+            Counter = seconds;
         }
 
         public async Task<IActionResult> SendPushAgain()
@@ -252,17 +317,17 @@
             try
             {
                 await authenticationApi.ResendPush(pushSagaToken);
-                // Counter is reset only if ResendPush completed. If it threw, the finally still
+                // The pause restarts only if ResendPush completed. If it threw, the finally still
                 // clears the flag and the exception reaches the caller.
-                Counter = 20;
+                RestartCountdown(ResendDelaySeconds);
             }
             finally
             {
                 SendPushAgainInProgress = false;
             }
 
-            // If a countdown is already running, this call returns at once; the running loop picks
-            // up the reset Counter of 20.
+            // If a countdown is already running, this call returns at once; the running loop
+            // follows the new end moment.
             return await WaitTimer();
         }
 
@@ -302,7 +367,7 @@
         /// </summary>
         public object Output()
         {
-            return Counter;
+            return RefreshCounter();
         }
 
         public IActionResult CloseScreen()
